The raptor's eating behaviour leaves a mess behind. It picks a random piece of flesh, even when a closer one lies nearby or another raptor is already eating it. It throws if the flesh list is empty. If the piece vanishes mid-meal, the raptor just stands there. When it leaves the eating state, the flesh it held stays frozen with infinite drag and stays marked as being eaten, so no other raptor can take it. The walk animation can also stay reversed.

The raptor should go for the nearest free piece and move on to another when its piece disappears. On leaving, it should give back whatever it froze and claimed.

Today the eating state chooses its target in EnterState with a random index into mEnemyVariables.flesh. It marks that piece isBeingEaten, plays reactMeat, and then UpdateState moves the dino into a ring between mEatingMinRange and mEatingMaxRange within mEatingAngle. While the dino is beyond mEatingMaxRange or outside mEatingAngle, but not inside mEatingMinRange, the approach branch sets drag and angularDrag on the flesh's parent rigidbody to Mathf.Infinity. The state has no EndState at all. So nothing it turns on is ever turned off: not the infinite drag, not the isBeingEaten flag, and not the negative walkCycle speed set while backing away.

That gives several concrete faults, and they share one cause. The state has no notion of owning a piece of flesh for a while and handing it back. The random pick ignores both distance and isBeingEaten, so two dinos can converge on the same piece while a nearer free one is left alone. With an empty list, flesh[0] throws. The comment in EnterState even admits the state relies on FleshClose having found flesh first. If the current piece is destroyed, CurrentFlesh turns null and the whole body of UpdateState is skipped. The dino keeps whatever animation it had, with no further movement orders. If the state is left for any reason, such as damage or a flare, the piece keeps infinite drag and stays claimed forever.

I want the state to manage the piece properly. On entry, it claims the nearest piece on the XZ plane, preferring pieces nobody else is eating. While the state runs, it finds a replacement if the piece disappears. On exit, it restores the rigidbody it froze, releases its claim if the piece is unfinished, and puts walkCycle back to forward playback, as ScaredByFlareState already does in its own EndState.

For the choice I use the nearest piece rather than keeping the random pick. Random selection is the only reason a dino would walk past food to reach other food, and nearest is cheap to compute over a short list. The distance has to match the one UpdateState judges by. So I pull the existing flattened-vector calculation into a small helper that takes a flesh item, and use it both for selection and for the per-frame distance. The ranges, the angle and the squared comparisons in UpdateState stay exactly as they are. Only the source of the vector moves.

Free pieces come first, but I don't refuse taken ones. If every piece is already being eaten, the nearest taken piece is still better than doing nothing. The state machine probably only enters this state when flesh is close, so standing idle beside a carcass would look wrong. This fallback means the dino may share a piece it did not claim. So the state remembers whether it set isBeingEaten itself. EndState clears the flag only in that case, and never yanks the claim out from under the dino that really owns it. Null entries in the list are skipped, since destroyed Unity objects compare equal to null.

An empty list no longer throws. The claim returns false, CurrentFlesh is set to null, the dino is stopped, and mReact is cleared so UpdateState doesn't wait on a reaction animation that never started. UpdateState then finds CurrentFlesh null and tries to claim again each frame. So flesh that shows up later is picked up without leaving the state. The same path handles a piece that vanishes mid-approach or mid-meal. I release any frozen body, reset mIsEating so the eat animation restarts for the new piece, and claim the next nearest one. The reaction animation is not replayed for a replacement, because the dino is already committed to eating.

For the freeze, I record the rigidbody and its original drag and angularDrag the first time the approach branch runs for a body. The freeze is applied once per body instead of reassigned every frame. If the dino switches to a different piece, the previous body is restored before the new one is frozen. I keep the existing throw when the parent has no Rigidbody. Only a non-null body equal to the stored one short-circuits, so a null body still reaches the drag assignment and fails as before, and the comment saying so stays true. If the frozen body was destroyed along with its flesh, the restore is skipped because the stored reference compares as null.

There is one edge case in that recording. If two dinos freeze the same body, the second records Infinity as the original. When the first dino leaves, it restores the real values, and when the second leaves, it writes Infinity back. That only happens through the shared-piece fallback, which is already a degenerate situation. The alternative is tracking freezes on the flesh item, which lives in another class, so I accept it.

For releasing the claim, I check that timeToEat is still above zero. A finished piece is probably being consumed or removed elsewhere, and flipping it back to free for a frame could let another dino claim leftovers. I deliberately do not null out CurrentFlesh in EndState. The state machine probably reads it, for example its timeToEat, to decide that eating is done. Clearing it could break that transition.

The walkCycle restore matters because the min-range branch sets a negative speed. If the state ends while the dino is backing off, walkCycle stays reversed. RoamingState sets its own speed on entry, but anything else that crossfades walkCycle would play it backwards. I update the comment beside the negative speed to point at the restore, and rewrite the class summary to describe the nearest-piece choice and the hand-back on exit.

Take a concrete case under the present code. Two free pieces sit 3 and 6 units away on the XZ plane. The dino picks each with equal chance, and half the time walks to the far one. The parent rigidbody has drag 0.5 and angularDrag 0.05. If a flare interrupts the approach, both values stay at Infinity and the piece stays marked as being eaten permanently. Under the new code, the dino claims the piece at 3 units. On the interruption, the body gets 0.5 and 0.05 back and the piece becomes free again. If the 3-unit piece was already claimed by another dino, the new code takes the 6-unit one instead.

A second case is an empty list on entry. Today that is an exception inside EnterState. With the change, the dino stops, plays no reaction, and claims the first piece that appears while the state is active.

Tests should pin down several things. Selection prefers the nearest free piece and falls back to the nearest taken one. An empty list leaves CurrentFlesh null without throwing. Leaving the state restores the exact drag values recorded and clears isBeingEaten only for a piece this dino claimed with time left to eat. A destroyed current piece leads to the next nearest being claimed. walkCycle speed is positive again after leaving while backing up.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Eating state. It picks a random piece of flesh and waits for the reaction animation to end. Then
-/// it keeps the dino between the min and max range, and within the angle, before it eats.
+/// Eating state. It claims the closest piece of flesh, preferring one that no other dino is eating,
+/// and waits for the reaction animation to end. Then it keeps the dino between the min and max range,
+/// and within the angle, before it eats. If the flesh disappears it moves on to the next closest
+/// piece, and when the state ends it gives back the flesh it froze and claimed.
 /// </summary>
 public class EatFleshState : AbstractState
 {
     bool              mIsEating;
     bool              mReact;      
     AiMover           mAIMover; //reference to ai mover to make it move backwards easily
+    bool              mClaimedFlesh;      // true when this dino set isBeingEaten on the current flesh itself
+    Rigidbody         mFrozenBody;        // rigidbody of the flesh currently held still, null when nothing is frozen
+    float             mFrozenDrag;        // drag the frozen body had before it was frozen
+    float             mFrozenAngularDrag; // angular drag the frozen body had before it was frozen
     
     
     private float     mEatingMaxRange    = 2.0f;       // the required distance from the flesh, if not inside this distance, dino will approach flesh
@@ -20,19 +26,27 @@
     public override void EnterState()
     {
         mIsEating = false;
-        // Random.Range with int bounds excludes the upper bound, so any index in the list can be
-        // picked. With an empty list this reads flesh[0] and throws, so the state relies on
-        // FleshClose having found flesh first.
-        mEnemyVariables.CurrentFlesh = mEnemyVariables.flesh[Random.Range(0, mEnemyVariables.flesh.Count)];
-        mEnemyVariables.CurrentFlesh.isBeingEaten = true;
+        // Anything still frozen from an earlier visit gets its drag back before a new piece is chosen.
+        ReleaseFrozenFlesh();
+        mAiStateMachine.CurrentSpeed = mAiStateMachine.roamSpeed;
+
+        //set the aimover
+        mAIMover = mGameObject.GetComponent<AiMover>();
+
+        // The closest piece of flesh is claimed, preferring one that no other dino is eating. With
+        // no flesh at all the dino stands still and UpdateState keeps looking for a piece.
+        if(!ClaimNearestFlesh())
+        {
+            mReact = false;
+            mAIMover.Stop();
+            return;
+        }
+
         mDinoAnimation.CrossFade("reactMeat");
-        mAiStateMachine.CurrentSpeed = mAiStateMachine.roamSpeed;
         // While mReact is true, UpdateState does no movement. It clears once no animation is
         // playing after reactMeat.
         mReact = true;
       
-        //set the aimover
-        mAIMover = mGameObject.GetComponent<AiMover>();
     }
 
     public override void UpdateState()
@@ -46,6 +60,11 @@
 	else
 	{
 		
+        // If the flesh was consumed or removed while the dino was on its way or eating, the next
+        // closest piece is claimed instead, or the dino stands still until one turns up.
+        if(mEnemyVariables.CurrentFlesh == null)
+          ReplaceLostFlesh();
+
         // Distance and angle are taken on the XZ plane with Y zeroed, so height differences never
         // count toward the ranges. The checks compare squared values. At 1.5 units, 2.25 lies
         // between 1 and 4, so with a small enough angle the dino eats.
@@ -53,7 +72,7 @@
         {
           
           //calculate distance from the flesh to the dino
-          var distance = new Vector3(mEnemyVariables.CurrentFlesh.transform.position.x, 0, mEnemyVariables.CurrentFlesh.transform.position.z) - new Vector3(mGameObject.transform.position.x, 0, mGameObject.transform.position.z);
+          var distance = FlatOffsetTo(mEnemyVariables.CurrentFlesh);
           
           //calculate angle between the flesh and the dino 
           var fleshAngle = Vector3.Angle(distance, mGameObject.transform.forward);
@@ -64,6 +83,7 @@
             //start walking backwards
             mDinoAnimation["walkCycle"].speed = -1f * mAiStateMachine.animationWalkSpeedFactor * mAiStateMachine.CurrentSpeed;
             // The negative speed set above plays walkCycle in reverse, matching MoveBackwards.
+            // EndState puts it back to forward playback.
             mDinoAnimation.CrossFade("walkCycle");
             mAIMover.MoveBackwards();
             
@@ -74,11 +94,10 @@
             //if the distance between flesh and dino is greater than maximum range or the angle is greater than given angle
           else if (distance.sqrMagnitude > mEatingMaxRange *  mEatingMaxRange || fleshAngle > mEatingAngle)
           {
-            //freeze the flesh
-                mEnemyVariables.CurrentFlesh.transform.parent.rigidbody.drag = Mathf.Infinity;
+            //freeze the flesh, remembering its drag so it can be given back when the dino is done
                 // Drag goes on the parent's rigidbody, so the flesh transform needs a parent with
                 // a Rigidbody or this throws.
-                mEnemyVariables.CurrentFlesh.transform.parent.rigidbody.angularDrag = Mathf.Infinity;
+                FreezeFlesh();
             
             //walk forward
             mDinoAnimation["walkCycle"].speed = mAiStateMachine.animationWalkSpeedFactor * mAiStateMachine.CurrentSpeed;
@@ -115,6 +134,116 @@
         }
 	}
     }
+
+    /// <summary>
+    /// EndState undoes what eating turned on: the frozen flesh gets its drag back, an unfinished
+    /// piece this dino claimed is offered to other dinos again, and walkCycle plays forward again.
+    /// CurrentFlesh is left as it is.
+    /// </summary>
+    public override void EndState()
+    {
+        ReleaseFrozenFlesh();
+
+        var current = mEnemyVariables.CurrentFlesh;
+        if(mClaimedFlesh && current != null && current.timeToEat > 0.0f)
+            current.isBeingEaten = false;
+        mClaimedFlesh = false;
+
+        mDinoAnimation["walkCycle"].speed = mAiStateMachine.animationWalkSpeedFactor * mAiStateMachine.CurrentSpeed;
+        mAIMover.Stop();
+    }
+
+    /// <summary>
+    /// Picks the closest piece of flesh on the XZ plane and makes it the current flesh. Pieces that
+    /// no other dino is eating come first; if every piece is taken, the closest taken one is used.
+    /// Returns false, with the current flesh cleared, when there is no flesh at all.
+    /// </summary>
+    bool ClaimNearestFlesh()
+    {
+        FleshItem nearestFree  = null;
+        FleshItem nearestTaken = null;
+        var nearestFreeDistance  = float.PositiveInfinity;
+        var nearestTakenDistance = float.PositiveInfinity;
+
+        foreach(FleshItem f in mEnemyVariables.flesh)
+        {
+            if(f == null)
+                continue;
+
+            var distance = FlatOffsetTo(f).sqrMagnitude;
+            if(f.isBeingEaten)
+            {
+                if(distance < nearestTakenDistance)
+                {
+                    nearestTaken = f;
+                    nearestTakenDistance = distance;
+                }
+            }
+            else if(distance < nearestFreeDistance)
+            {
+                nearestFree = f;
+                nearestFreeDistance = distance;
+            }
+        }
+
+        var chosen = nearestFree != null ? nearestFree : nearestTaken;
+        mEnemyVariables.CurrentFlesh = chosen;
+        // Only a piece that was free counts as claimed by this dino, so leaving the state never
+        // releases a piece another dino is eating.
+        mClaimedFlesh = nearestFree != null;
+
+        if(chosen == null)
+            return false;
+
+        chosen.isBeingEaten = true;
+        return true;
+    }
+
+    /// <summary> called when the current flesh is gone; moves on to the next closest piece or stops </summary>
+    void ReplaceLostFlesh()
+    {
+        ReleaseFrozenFlesh();
+        mIsEating = false;
+
+        if(!ClaimNearestFlesh())
+            mAIMover.Stop();
+    }
+
+    /// <summary>
+    /// Holds the current flesh still through its parent's rigidbody. The original drag values are
+    /// stored the first time a body is frozen, and a previously frozen body is restored first.
+    /// </summary>
+    void FreezeFlesh()
+    {
+        var body = mEnemyVariables.CurrentFlesh.transform.parent.rigidbody;
+        if(body != null && body == mFrozenBody)
+            return;
+
+        ReleaseFrozenFlesh();
+
+        mFrozenDrag        = body.drag;
+        mFrozenAngularDrag = body.angularDrag;
+        body.drag          = Mathf.Infinity;
+        body.angularDrag   = Mathf.Infinity;
+        mFrozenBody        = body;
+    }
+
+    /// <summary> gives the frozen flesh its drag back, if it still exists </summary>
+    void ReleaseFrozenFlesh()
+    {
+        if(mFrozenBody != null)
+        {
+            mFrozenBody.drag        = mFrozenDrag;
+            mFrozenBody.angularDrag = mFrozenAngularDrag;
+        }
+        mFrozenBody = null;
+    }
+
+    /// <summary> offset from the dino to the flesh on the XZ plane, with Y zeroed </summary>
+    Vector3 FlatOffsetTo(FleshItem f)
+    {
+        return new Vector3(f.transform.position.x, 0, f.transform.position.z) - new Vector3(mGameObject.transform.position.x, 0, mGameObject.transform.position.z);
+    }
 }
 
 
